The disable test for the metrics route treats a block as collected as soon as its success line appears, whatever its value. A request that disables two blocks could therefore pass while the other eight all report failure with 0. The test should require each remaining block to report success with 1. It must also still show that a disabled block does not run at all.

The `Collected` helper checks each name in `Blocks` with `metrics.Contains(...)` against the prefix `evbetix_wsm_metric_collection_success{metric_type="<block>"`. The value at the end of the line is never read. A failing block still writes its success line, only with 0, so `Collected` counts it as collected. In the full metrics test this gap is covered by a second assertion that counts lines ending in " 1". The disable test has no such check. Its two `Collected` comparisons against `expected` would pass if the eight remaining blocks all came back 0 after the disable parameter was parsed.

Take a body that contains `evbetix_wsm_metric_collection_success{metric_type="sqlserver",env="prod"} 0`. Today `Collected` lists "sqlserver". Under the new rule it does not, because only a success line ending in " 1" counts. A line ending in " 10" also does not end in " 1", so a stray value cannot slip through.

Making `Collected` stricter brings a side effect. It used to catch a disabled block that still ran and reported 0, because any line at all put the block in the list and broke the comparison with `expected`. The new `Collected` would drop such a block silently. So I need a second helper, `Reported`, that lists every block with any success line, whatever its value. The disable test then asserts both: `Collected` equals `expected`, so the remaining blocks succeeded, and `Reported` equals `expected`, so the disabled blocks left no line at all. Both helpers share one line filter, `SuccessLines`. I use `StartsWith` on lines split by '\n' to match the existing line-count assertion in the full metrics test. That keeps the two views of the exposition text the same. HELP and TYPE comment lines start with '#' and carry no `{metric_type=`, so they never match.

I considered adding a second line-count assertion to the disable test instead, copied from the full metrics test. That would repeat the parsing in a third place, and it would still not say which block failed. Changing the helper makes the whole-array comparisons in both tests mean "succeeded". The xunit failure then names the exact blocks that are missing. The full metrics test gets stricter for free: `Assert.Equal(Blocks, Collected(metrics))` now also needs every block at 1. Its existing count comment stays true, because that assertion still rules out duplicates.

For the disable test I keep each response in a local, so both helpers read the same body. This avoids a second request that could differ. The order of the arrays is unchanged, because both helpers still walk `Blocks` in order. `Except` also keeps that order for `expected`. The `disable=,,` case keeps only the `Collected` check against all of `Blocks`. With nothing disabled, the stricter helper already requires every block to succeed, so a `Reported` check there would add nothing. The doc comment on `Collected` has to change, because it currently says that appearance alone counts.

@@ -177,11 +177,25 @@
         }
 
         /// <summary>
-        /// A block counts as collected when a success line with its metric_type label appears; the
-        /// doubled brace is a literal brace in the interpolated string.
+        /// A block counts as collected when a success line with its metric_type label ends in the
+        /// value 1. A line ending in 0 means the block ran and failed, so it does not count.
         /// </summary>
         private static string[] Collected(string metrics) =>
-            Blocks.Where(b => metrics.Contains($"evbetix_wsm_metric_collection_success{{metric_type=\"{b}\"")).ToArray();
+            Blocks.Where(b => SuccessLines(metrics, b).Any(l => l.EndsWith(" 1"))).ToArray();
+
+        /// <summary>
+        /// A block counts as reported when any success line with its metric_type label appears,
+        /// whatever its value.
+        /// </summary>
+        private static string[] Reported(string metrics) =>
+            Blocks.Where(b => SuccessLines(metrics, b).Any()).ToArray();
+
+        /// <summary>
+        /// The success lines of one block, split on '\n' like the line count in the metrics test;
+        /// the doubled brace is a literal brace in the interpolated string.
+        /// </summary>
+        private static string[] SuccessLines(string metrics, string block) =>
+            metrics.Split('\n').Where(l => l.StartsWith($"evbetix_wsm_metric_collection_success{{metric_type=\"{block}\"")).ToArray();
 
         [Fact]
         public async Task Metrics_serves_every_block_computed_from_the_platform_data()
@@ -209,10 +223,16 @@
         {
             // Except keeps the remaining eight blocks in their Blocks order.
             var expected = Blocks.Except(new[] { "workflow", "gdie" }).ToArray();
-            Assert.Equal(expected, Collected(await host.Get("Metrics?disable=workflow,gdie")));
+            var listed = await host.Get("Metrics?disable=workflow,gdie");
+            Assert.Equal(expected, Collected(listed));
+            // A disabled block must not run at all, so it leaves no success line, not even one
+            // with the value 0.
+            Assert.Equal(expected, Reported(listed));
             // Names are also accepted as repeated parameters, in any case and with surrounding
             // spaces. Empty entries in a list disable nothing.
-            Assert.Equal(expected, Collected(await host.Get("Metrics?disable=Workflow&disable=%20gdie%20")));
+            var repeated = await host.Get("Metrics?disable=Workflow&disable=%20gdie%20");
+            Assert.Equal(expected, Collected(repeated));
+            Assert.Equal(expected, Reported(repeated));
             Assert.Equal(Blocks, Collected(await host.Get("Metrics?disable=,,")));
         }
 
